The steps that follow loading or changing a flashcard are spelled out several times in the view model. Putting loaded cards into the list and the study deck is written twice, and the rule for which subject to reload after a save or a delete is also written twice. Saving adds two catch blocks that return the same false as the general one, and deleting has a catch that only rethrows. Each step should exist once, so the copies cannot drift apart. Behaviour must stay exactly as it is, including results, exceptions and the "Math Skills" fallback.

I start from what happens when cards arrive from the database. Both loading paths fetch a list of rows, assign it to AllFlashcardsForListView, project each row into a FlashcardItem made of Front and Back, store that in allFlashcards and call ResetFlashcardDeck. The only real differences before that point are the early return when no subject is selected, which just the index path has, and the query: one asks by subject index, the other by subject name. Everything after the await is the same three statements in the same order.

The second repetition sits in the save and delete methods. After a successful write, each works out a targetSubject: the name for SelectedFlashcardIndex when one is set, otherwise the Subject of the first row in AllFlashcardsForListView, otherwise "Math Skills". Each then passes it to ReloadFlashcardsForSubjectAsync. The two expressions differ only in indentation. That rule is a decision about the screen, and a maintainer who changes it in one method has nothing to remind them of the other.

The error handling around these steps is also longer than what it does. Saving catches InvalidOperationException and returns false, catches SQLiteException and returns false, and then catches Exception and returns false. The first two are special cases of the third with the same outcome. Deleting wraps its body in a try whose only handler is a bare throw, which hands the caller exactly what it would have received without the try.

I give each repeated step one home. ApplyLoadedFlashcards takes the fetched list, publishes it to the list view and rebuilds the deck. ReloadCurrentSubjectAsync picks the subject and awaits the reload by name. Both are private, so nothing about the public surface moves. The remark that the study deck keeps only front and back text goes along with the projection, and the remark about the reload target becomes the summary of the method that now owns that choice.

The tempting bigger step is to fold the two loading methods into one, since they look so alike. I decide against it. They query the database through different calls, and ReloadFlashcardsForSubjectAsync swallows a failure with an empty handler, while the other method has a handler of its own that I do not want to blend in. Sharing only the part after the query leaves each method with its own lookup and its own failure policy. I also avoid sending saves and deletes through the index-based load, because that would change both the query and the failure behaviour, and it would lose the fallback when no subject is selected.

The helper for loaded cards must still be called inside each try. If a null list ever came back, the present code would assign it to AllFlashcardsForListView and then throw at Select, and the surrounding catch would deal with it. With the call inside the same try, the assignment still comes first and the exception still ends up in the same handler. A version that did the work after the try would quietly let that case escape.

Order matters for the subject choice too. When nothing is selected, the rule reads the first row of AllFlashcardsForListView, and the reload then replaces that list. ReloadCurrentSubjectAsync computes the name before it awaits anything, so it reads the old rows just as the inline code does. Suppose SelectedFlashcardIndex is null and the only listed row has Subject "Reading Comprehension", and that row is deleted. Today targetSubject becomes "Reading Comprehension" because the list still holds the deleted row, and the new method arrives at the same string.

The other useful input is an empty list with no selection. FirstOrDefault gives null, the null-conditional gives null, and the result is "Math Skills" both now and afterwards. The conditional binds more loosely than the null coalescing, so the literal only serves the branch without a selection; I keep the expression as it stands so that this grouping does not shift. For the deck side, a row with Front "7 x 8" and Back "56" is published as that row and becomes one FlashcardItem holding "7 x 8" and "56" under either arrangement.

With the two narrow handlers gone, the save method keeps its general catch, which already covers both of those types. A refused write that raises InvalidOperationException and a database error that raises SQLiteException both still produce false. The SQLite import then probably has no remaining use in this file, since the exception type looks like the only name taken from it, so I drop it together with the handler that needs it. A build confirms that quickly.

Deleting becomes a null check, the database call and the reload. A bare throw keeps the exception and its type, so letting it propagate gives the caller the same thing. Its summary says a failure is rethrown, which is no longer the right word once there is no handler, so I reword it to say the failure is not caught and reaches the caller. The contrast with saving is worth keeping in that summary, because the two methods report trouble in opposite ways.

As for callers, the list view awaits DeleteFlashcardAsync and also uses SaveFlashcardFromAddEdit to put a card back, while the add and edit view reads the same boolean from that method. Signatures and results are untouched, so none of them needs attention. The list view also watches for changes to AllFlashcardsForListView, which is one more reason to keep that assignment as a single step ahead of the deck reset.

A test should pin the behaviour that the shared code now carries for everyone. I would check that loading by index and reloading by name both fill the list and a deck of the same size, that a save and a delete without a selected subject reload the first listed row's subject, and that an empty list falls back to "Math Skills". Two more cases guard the error paths: a SQLiteException during a save gives false, and the same exception from the delete call reaches the caller unchanged. The deck is shuffled, so comparisons should ignore card order.

@@ -17,7 +17,6 @@
 using Microsoft.UI.Xaml;
 using QuadeLia.Models;
 using QuadeLia.Services;
-using SQLite;
 
 namespace QuadeLia.ViewModels;
 
@@ -170,12 +169,7 @@
         try
         {
             var flashcards = await databaseService.GetFlashcardsBySubjectIndexAsync(SelectedFlashcardIndex.Value);
-            AllFlashcardsForListView = flashcards;
-
-            // The study deck keeps only front and back text; Id and subject stay on the list view
-            // rows.
-            allFlashcards = flashcards.Select(f => new FlashcardItem(f.Front, f.Back)).ToList();
-            ResetFlashcardDeck();
+            ApplyLoadedFlashcards(flashcards);
         }
         catch (Exception)
         {
@@ -193,14 +187,24 @@
         try
         {
             var flashcards = await databaseService.GetFlashcardsBySubjectAsync(subject);
-            AllFlashcardsForListView = flashcards;
-
-            allFlashcards = flashcards.Select(f => new FlashcardItem(f.Front, f.Back)).ToList();
-            ResetFlashcardDeck();
-        }
-        catch (Exception)
-        {
-        }
+            ApplyLoadedFlashcards(flashcards);
+        }
+        catch (Exception)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Publishes freshly loaded cards to the list view and rebuilds the study deck from them.
+    /// </summary>
+    private void ApplyLoadedFlashcards(List<Flashcard> flashcards)
+    {
+        AllFlashcardsForListView = flashcards;
+
+        // The study deck keeps only front and back text; Id and subject stay on the list view
+        // rows.
+        allFlashcards = flashcards.Select(f => new FlashcardItem(f.Front, f.Back)).ToList();
+        ResetFlashcardDeck();
     }
 
     private void ResetFlashcardDeck()
@@ -507,52 +511,26 @@
             FlashcardToEdit = null;
             IsFlashcardAddEditViewPresented = false;
 
-            // The reload target is the selected subject, or else the subject of the first listed
-            // row, or else "Math Skills".
-            var targetSubject = SelectedFlashcardIndex.HasValue
-            ? GetSubjectNameByIndex(SelectedFlashcardIndex.Value)
-            : AllFlashcardsForListView?.FirstOrDefault()?.Subject ?? "Math Skills";
-
-            await ReloadFlashcardsForSubjectAsync(targetSubject);
+            await ReloadCurrentSubjectAsync();
             return true;
         }
-        catch (InvalidOperationException)
+        catch (Exception)
         {
             return false;
         }
-        catch (SQLiteException)
-        {
-            return false;
-        }
-        catch (Exception)
-        {
-            return false;
-        }
-    }
-
-    /// <summary>
-    /// Null is ignored; unlike saving, a failure is rethrown to the caller after the database call
-    /// or the reload.
+    }
+
+    /// <summary>
+    /// Null is ignored; unlike saving, a failure of the database call is not caught here and
+    /// reaches the caller.
     /// </summary>
     public async Task DeleteFlashcardAsync(Flashcard flashcard)
     {
         if (flashcard == null)
             return;
 
-        try
-        {
-            await databaseService.DeleteFlashcardAsync(flashcard);
-
-            var targetSubject = SelectedFlashcardIndex.HasValue
-                ? GetSubjectNameByIndex(SelectedFlashcardIndex.Value)
-                : AllFlashcardsForListView?.FirstOrDefault()?.Subject ?? "Math Skills";
-
-            await ReloadFlashcardsForSubjectAsync(targetSubject);
-        }
-        catch (Exception)
-        {
-            throw;
-        }
+        await databaseService.DeleteFlashcardAsync(flashcard);
+        await ReloadCurrentSubjectAsync();
     }
 
     /// <summary>
@@ -569,6 +547,19 @@
             3 => "Aviation and Nautical Information",
             _ => "Math Skills"
         };
+    }
+
+    /// <summary>
+    /// Reloads after a card was saved or deleted. The target is the selected subject, or else the
+    /// subject of the first listed row, or else "Math Skills".
+    /// </summary>
+    private async Task ReloadCurrentSubjectAsync()
+    {
+        var targetSubject = SelectedFlashcardIndex.HasValue
+            ? GetSubjectNameByIndex(SelectedFlashcardIndex.Value)
+            : AllFlashcardsForListView?.FirstOrDefault()?.Subject ?? "Math Skills";
+
+        await ReloadFlashcardsForSubjectAsync(targetSubject);
     }
 
     private void LoadTextSizeFromAppSettings()
